The game's music fades are crude. A fade always jumps the music to full volume before it lowers it, even when the music was already quieter. It lasts a fixed number of frames rather than a fixed time. It shares one counter with the other music source, so starting a fade on one source silently kills a fade already running on the other and leaves that source stuck part-way. Setting a volume during a fade is overwritten on the next frame. There is also no way to bring a track in gently.

Wanted: per-source fades that last a set time, start from the current volume and don't disturb each other, plus a fade-in for both music sources.

Today `FadeOut` and `BGMFadeOut` work the same way. Each calls `StopAllCoroutines`, resets the shared `volume` field to 100 and starts a string-named coroutine. That coroutine writes `volume / 100f` into its source every frame and decrements the counter until it reaches 0. The ramp always begins at 1.0, because the first thing the loop does is write 100/100. So a room track that had been set to 0.5 jumps to full volume for a frame and then takes 100 frames to come back down.

The shared counter and `StopAllCoroutines` cause the worst problem. If `FadeOut` is called and then `BGMFadeOut` a frame later, the room coroutine is killed with the room source left at about 0.99. The counter is then reset to 100 for the BGM fade. The room music never finishes fading and stays almost at full volume. The header comment admits that only one fade can run at a time, but the two sources have nothing in common except that counter.

There is a third problem. `PlayRoomBGM` and `PlayBGM` write a non-zero `vol` straight into the source, while a running fade keeps writing its own value every frame. If `PlayRoomBGM("x", 0.8f)` is called 40 frames into a room fade, the source holds 0.8 for one frame. Then the coroutine writes 0.6 and keeps going down to 0. The caller's request is lost.

My fix gives each music source its own fade handle: a `Coroutine roomFade` and a `Coroutine bgmFade` replace the `volume` counter. One private coroutine, `FadeVolume(source, target, duration)`, reads the source's volume when it starts. It then interpolates with `Mathf.Lerp` towards the target over `duration` seconds, and writes the exact target at the end. Starting a fade on a source cancels only the fade held in that source's handle. `StopAllCoroutines` goes away completely, so a room fade and a BGM fade can run side by side.

I considered keeping the counter-based coroutines and just giving each source its own counter. That would fix the interference, but not the jump to 1.0 or the frame-rate dependence. Measuring the fade in seconds also lets callers pick a length, which a frame count does not offer in any useful way.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old ramp counted frames, so it ignored `timeScale`. A menu that pauses the game by setting timeScale to 0 probably still expects the music to fade, and the scaled delta would freeze the fade there. The default length is a serialized `fadeTime` of 1.7 seconds, which matches the old ramp of 100 frames at 60 fps. A component created with `AddComponent` gets the same default from the field initializer.

`FadeOut()` and `BGMFadeOut()` keep their names and take no arguments, so existing callers behave as before apart from the fixed bugs. They now pass `fadeTime` on to new overloads, `FadeOut(float duration)` and `BGMFadeOut(float duration)`. As before, the source keeps playing at volume 0 once the fade ends; nothing calls `Stop`. A duration of 0 or less skips the loop, and the target is written before the first yield, so the volume changes at once.

To fix the overwrite problem, `PlayRoomBGM` and `PlayBGM` cancel their own source's fade when `vol != 0`, just before writing the volume. When `vol` is 0 the volume is left alone, and a fade that is running keeps running, so a call like `PlayBGM("stop", 0)` does not disturb a fade in progress. The cancel goes through a small `StopFade(ref Coroutine)` helper, which stops the coroutine if the handle is set and then clears it. Handles are not cleared when a fade finishes on its own. Calling `StopCoroutine` on a finished coroutine is harmless, so that does not matter.

The fade-in needs to know whether the name will be accepted before it touches the volume. Otherwise an unknown name would leave the source silenced with no track change. The two play methods validate names with slightly different inline conditions: the BGM one also accepts "null". I move that test into `IsAcceptedBGMName(bgmName, allowNullName)` and use it in both play methods and both fade-ins, so the rules cannot drift apart. The helper accepts the empty string, "stop" or a loaded clip name, plus "null" when the flag is set. That matches the old conditions name for name. A null argument still throws from `Equals`, just as it did before, so nothing changes there.

`FadeInRoomBGM(bgmName, vol[, duration])` and `FadeInBGM(bgmName, vol[, duration])` check the name and log the same "という名前のBGMがありません" message if it is rejected. They then cancel the source's fade and note whether the source was playing and which clip it held. Next they call the matching play method with `vol` 0, so the volume is left alone. If the source was not playing, or its clip has changed, they set the volume to 0 and start the ramp to `vol`. If the same clip keeps playing, the ramp starts from the current volume, so asking again for the track that is already on does not make it dip. I compare the clip before and after instead of reading `isPlaying` after `Play`. That way I do not depend on when Unity reports a source as playing.

Two edge cases matter. If `IsBGM` is off, the play method does not start the source, but the volume still ramps to `vol` silently. That leaves the source at the same volume `PlayRoomBGM(name, vol)` would have set. Also, `vol` in a fade-in is the target itself, so 0 means fading to silence. It does not mean "keep the current volume" as it does for the play methods. A fade with no target makes no sense, so I state this in the doc comment.

Here are the examples with values. The room source is at 0.5 and `FadeOut()` is called. Today the volume goes 1.0, 0.99, and so on down to 0.01, then 0, across 100 frames. With the change it goes from 0.5 to about 0.25 after 0.85 s and to exactly 0 at 1.7 s. Next, `FadeOut()` is followed one frame later by `BGMFadeOut()`. Today the room source stays at 0.99 forever. With the change, both sources reach 0 independently.

The header comment, the field comment and the two coroutine comments all describe the shared counter, so I rewrite them. The string-named coroutines disappear because the new coroutine needs arguments, and `StartCoroutine` accepts a name only with a single parameter.

A test should check the following. After `FadeOut()`, with unscaled time advanced past `fadeTime`, the room volume is 0. A `BGMFadeOut()` started mid-way does not stop the room fade. `PlayRoomBGM` with a non-zero `vol` during a fade holds that volume on later frames. A fade-in of the track already playing does not drop below its starting volume. The existing event tests look up the room source, so they probably also need checking for any assumption about frame counts.

@@ -3,8 +3,9 @@
  * and survives scene loads, and later copies are destroyed. Every clip under Resources/Audio is
  * loaded into a dictionary keyed by clip name, and the play methods look clips up there. The two
  * music sources keep playing a requested track and restart only when a different name arrives; the
- * one-shot sources let sounds overlap. Both fades share one volume counter and stop all coroutines
- * first, so only one fade runs at a time.
+ * one-shot sources let sounds overlap. The room and BGM sources each have their own fade, timed in
+ * seconds of real time and starting from the source's current volume. A new fade or an explicit
+ * volume on one source cancels only that source's running fade; a fade on the other source goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,21 @@
 
 
 	/// <summary>
-	/// Fade step, counting down from 100 to 0, shared by Fadeout and BGMFadeout.
-	/// </summary>
-	int volume = 100;
+	/// Default fade length in seconds, used when no duration is given.
+	/// </summary>
+	[SerializeField]
+	private float fadeTime = 1.7f;
+
+	/// <summary>
+	/// Handle of the latest fade started on the room source, so a new fade or a volume set can
+	/// cancel it.
+	/// </summary>
+	Coroutine roomFade = null;
+
+	/// <summary>
+	/// Handle of the latest fade started on the BGM source.
+	/// </summary>
+	Coroutine bgmFade = null;
     
     /// <summary>
     /// オーディオクリップ格納用ハッシュテーブル
@@ -95,19 +108,42 @@
 	}
 
     /// <summary>
+    /// Whether bgmName is a name the BGM play methods accept: a loaded clip, the empty string,
+    /// "stop", and, when allowNullName is set, "null".
+    /// </summary>
+    bool IsAcceptedBGMName (string bgmName, bool allowNullName) {
+        if (string.Empty == bgmName || bgmName.Equals("stop") || audioClips.ContainsKey (bgmName)) {
+            return true;
+        }
+        return allowNullName && bgmName.Equals("null");
+    }
+
+    /// <summary>
+    /// Cancels the fade held in fade, if any, and leaves the volume where it is.
+    /// </summary>
+    void StopFade (ref Coroutine fade) {
+        if (fade != null) {
+            StopCoroutine (fade);
+            fade = null;
+        }
+    }
+
+    /// <summary>
     /// BGMを流す
     /// </summary>
     /// <param name="bgmData">再生したいBGMの名前。</param>
     public void PlayRoomBGM (string bgmName, float vol) {
         // Accepted names are a known clip, the empty string, which clears the clip, and "stop",
         // which keeps the current clip. Any other name is logged and ignored.
-        if (string.Empty != bgmName && !bgmName.Equals("stop") && !audioClips.ContainsKey (bgmName)) {
+        if (!IsAcceptedBGMName (bgmName, false)) {
             Debug.Log (bgmName + "という名前のBGMがありません");
             return;
         }
 
-		// A volume of 0 leaves the source's current volume unchanged.
+		// A volume of 0 leaves the source's current volume unchanged. A non-zero volume cancels
+		// a running room fade, which would otherwise overwrite it on the next frame.
 		if (vol != 0) {
+			StopFade (ref roomFade);
 			roomAudioSource.volume = vol;
 		}
 
@@ -143,6 +179,37 @@
     }    
     
     /// <summary>
+    /// BGMをフェードインで流す
+    /// </summary>
+    /// <param name="bgmName">PlayRoomBGMと同じ名前。</param>
+    /// <param name="vol">フェード後の音量。</param>
+    public void FadeInRoomBGM (string bgmName, float vol) {
+        FadeInRoomBGM (bgmName, vol, fadeTime);
+    }
+
+    /// <summary>
+    /// Plays bgmName on the room source like PlayRoomBGM and ramps its volume to vol over duration
+    /// seconds. A track that starts or changes rises from 0; a track that keeps playing moves from
+    /// its current volume, so repeating the request does not dip. vol is the target, so 0 fades
+    /// to silence.
+    /// </summary>
+    public void FadeInRoomBGM (string bgmName, float vol, float duration) {
+        if (!IsAcceptedBGMName (bgmName, false)) {
+            Debug.Log (bgmName + "という名前のBGMがありません");
+            return;
+        }
+
+        StopFade (ref roomFade);
+        bool wasPlaying = roomAudioSource.isPlaying;
+        AudioClip before = roomAudioSource.clip;
+        PlayRoomBGM (bgmName, 0);
+        if (!wasPlaying || roomAudioSource.clip != before) {
+            roomAudioSource.volume = 0;
+        }
+        roomFade = StartCoroutine (FadeVolume (roomAudioSource, vol, duration));
+    }
+
+    /// <summary>
     /// SEを流す
     /// </summary>
     /// <param name="seData">再生したいSEの名前。</param>
@@ -167,12 +234,14 @@
     public void PlayBGM (string bgmName, float vol) {
 		// nullは処理中に作られた名前、つまり処理中に作られたBGM名はスルー?
 
-        if (!bgmName.Equals("stop") && !bgmName.Equals("null") && string.Empty != bgmName && !audioClips.ContainsKey (bgmName)) {
+        if (!IsAcceptedBGMName (bgmName, true)) {
             Debug.Log (bgmName + "という名前のBGMがありません");
             return;
         }
 
+		// A non-zero volume cancels a running BGM fade so it is not overwritten.
 		if (vol != 0) {
+			StopFade (ref bgmFade);
 			bgmAudioSource.volume = vol;
 		}
 
@@ -213,6 +282,35 @@
     }    
 
     /// <summary>
+    /// BGMをフェードインで流す
+    /// </summary>
+    /// <param name="bgmName">PlayBGMと同じ名前。</param>
+    /// <param name="vol">フェード後の音量。</param>
+    public void FadeInBGM (string bgmName, float vol) {
+        FadeInBGM (bgmName, vol, fadeTime);
+    }
+
+    /// <summary>
+    /// Plays bgmName on the BGM source like PlayBGM and ramps its volume to vol over duration
+    /// seconds, with the same rules as FadeInRoomBGM.
+    /// </summary>
+    public void FadeInBGM (string bgmName, float vol, float duration) {
+        if (!IsAcceptedBGMName (bgmName, true)) {
+            Debug.Log (bgmName + "という名前のBGMがありません");
+            return;
+        }
+
+        StopFade (ref bgmFade);
+        bool wasPlaying = bgmAudioSource.isPlaying;
+        AudioClip before = bgmAudioSource.clip;
+        PlayBGM (bgmName, 0);
+        if (!wasPlaying || bgmAudioSource.clip != before) {
+            bgmAudioSource.volume = 0;
+        }
+        bgmFade = StartCoroutine (FadeVolume (bgmAudioSource, vol, duration));
+    }
+
+    /// <summary>
     /// ランダムSEを流す
     /// </summary>
     /// <param name="bgmData">再生したいBGMの名前。</param>
@@ -233,47 +331,48 @@
     /// フェードアウト
     /// </summary>
     public void FadeOut () {
-        // Stopping all coroutines also cancels a running BGM fade; like BGMFadeOut, this fade
-        // starts from 100 again.
-        StopAllCoroutines ();
-        volume = 100;
-        StartCoroutine ("Fadeout");
-    }
-
-    /// <summary>
-    /// Lowers the room source by 1/100 per frame, from 1.0 down to 0.01, so the fade lasts 100
-    /// frames, about 1.7 s at 60 fps. The source keeps playing at volume 0, and a later PlayRoomBGM
-    /// with a non-zero vol restores it.
-    /// </summary>
-    IEnumerator Fadeout () {
-        while (volume > 0) {
-            roomAudioSource.volume = volume / 100f;
+        FadeOut (fadeTime);
+    }
+
+    /// <summary>
+    /// Lowers the room source from its current volume to 0 over duration seconds, cancelling
+    /// only an earlier room fade. The source keeps playing at volume 0, and a later PlayRoomBGM
+    /// with a non-zero vol or a FadeInRoomBGM restores it.
+    /// </summary>
+    public void FadeOut (float duration) {
+        StopFade (ref roomFade);
+        roomFade = StartCoroutine (FadeVolume (roomAudioSource, 0f, duration));
+    }
+
+    /// <summary>
+    /// BGMフェードアウト
+    /// </summary>
+    public void BGMFadeOut () {
+        BGMFadeOut (fadeTime);
+    }
+
+    /// <summary>
+    /// Lowers the BGM source from its current volume to 0 over duration seconds, cancelling only
+    /// an earlier BGM fade. The source keeps playing at volume 0.
+    /// </summary>
+    public void BGMFadeOut (float duration) {
+        StopFade (ref bgmFade);
+        bgmFade = StartCoroutine (FadeVolume (bgmAudioSource, 0f, duration));
+    }
+
+    /// <summary>
+    /// Moves source.volume from where it stands to target over duration seconds of real time, so
+    /// a paused game (timeScale 0) still fades. A duration of 0 or less sets target at once.
+    /// </summary>
+    IEnumerator FadeVolume (AudioSource source, float target, float duration) {
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            source.volume = Mathf.Lerp (start, target, elapsed / duration);
             yield return null;
-            volume--;
-        }
-
-        roomAudioSource.volume = 0;
-	}
-
-    /// <summary>
-    /// BGMフェードアウト
-    /// </summary>
-    public void BGMFadeOut () {
-        StopAllCoroutines ();
-        volume = 100;
-        StartCoroutine ("BGMFadeout");
-    }
-
-    /// <summary>
-    /// Applies the same 100-frame ramp to the BGM source.
-    /// </summary>
-    IEnumerator BGMFadeout () {
-        while (volume > 0) {
-            bgmAudioSource.volume = volume / 100f;
-            yield return null;
-            volume--;
-        }
-
-		bgmAudioSource.volume = 0;
-	}
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        source.volume = target;
+    }
 }
